When the resume hold on the island scene runs out after 60 seconds, the character is simply released wherever it was held, and nothing checks that spot. The limit is reached exactly when placement keeps failing: the camp checkpoint never appears, or the anchor lookup keeps throwing. So the player who most needs help can drop through the ground or start inside geometry. When the hold expires on a ready Mivanix map and the held spot is blocked or has no ground under it, the player should be moved to a supported, clear spot. The log should say that this happened.

Today the guard freezes every rigidbody of the owning character and waits for the map. It then decides whether to warp. That decision happens only on the normal path at the end of LateUpdate. The timeout branch near the top of LateUpdate does three things: it prefixes Last with "released after 60s; last state:", logs a warning and calls Finish. Finish restores the saved kinematic states and zeroes the velocity of dynamic bodies, so from there the character simply falls from wherever it was held.

The held spot is the requested position captured in Begin. The hold exists because that position is not yet known to be safe. The timeout is reached only when no decision was made in time. That can be a checkpoint spawn still waiting for the native camp or for a supported camp point. It can also be a Mivanix root that lacks its formation anchor, where each frame throws and retries. In those cases the requested point was never validated. Releasing there is the worst choice, and it is also the case most likely to leave a player stuck in terrain or falling.

The fix is a last-resort search at the moment of release. It runs only when it can be trusted, and it moves the character only when the held point is actually bad. I keep it inside the timeout branch instead of changing the per-frame logic. The normal path and its waits stay as they are, and the search runs once instead of every frame.

The search must not fight the game's own placement. It gives up and releases in place, as today, in several cases: there is no held root, the current Mivanix root differs from the held one, the local map is not ready, or run data is still pending. It also gives up when a host destination segment has not been reached, or when ForeignSegment reports a native segment outside Mivanix. These are the same conditions under which the per-frame code waits or releases. Warping a player onto Mivanix ground while the game is still moving it to a saved native destination would be wrong.

To decide whether the held point is bad, a small Stranded check combines two tests. The first is Blocked(requested), which is already used for exact spawns. The second is a Footprint test at 1.5 below the point, the same offset FindSafePoint uses between ground hit and arrival. For support it accepts any collider without an attached rigidbody, not only OwnGround or camp colliders. At this stage the question is only "is there solid, flat enough ground under all four probes", whoever owns it. That keeps the search from moving a player who is standing fine on some static collider the normal rules would not count. Before the check I call Physics.SyncTransforms, just as the normal path does, so the raycasts see current transforms.

When the point is stranded, the candidates go from nearest to farthest. A checkpoint spawn with a previous campfire tries SafeCampPoint around the request first, which keeps players at camp where possible. Next comes SafePoint near the request on generated ground or the retained summit. Last comes SafePoint two units above the formation anchor, looked up with the same path string the normal code uses. If all of them fail, the out value falls back to the request and the method returns false. The release then happens in place, with the old message text unchanged.

I considered folding the two existing anchor lookups into a shared helper. I decided against it. They throw two different InvalidOperationException messages ("Mivanix resume anchor missing" and "Mivanix reconnect recovery anchor unavailable", plus the clearance variant). Those texts should stay exactly as they are, so the new method repeats the short lookup instead of touching them.

Order matters in the timeout branch. I keep Last from before the release, then run the search while the bodies are still kinematic. Next Finish restores their native kinematic states, and only then does WarpPlayerRPC go to all clients with the fallback point and false. This mirrors the normal path, where Finish also runs before the RPC. Finish calls Destroy(this), and OnDisable runs later with finished already set, so it does not overwrite Last. The character and photonView checks at the top of LateUpdate run before the timeout branch, so the RPC target is valid. A new public counter, Rescues, counts timeout rescues separately from Corrections. The existing Holds and Corrections names and meanings stay the same.

Example one: a checkpoint spawn past segment 0 whose native camp never appears. Every frame sets "waiting for native camp checkpoint creation". Suppose the requested point lies inside a rock on the generated floor. Today, after 60 seconds Last becomes "released after 60s; last state: waiting for native camp checkpoint creation" and the character is released inside the rock. With the change, the map is ready on the same root, Blocked(requested) is true, PreviousCampfire is null so the camp step is skipped, and SafePoint finds a clear column within the 4-unit rings. The character is warped there, Rescues becomes 1, and Last reads "released after 60s to fallback (requested) -> (point); last state: waiting for native camp checkpoint creation".

Example two: a host continue whose saved target segment is never reached. CurrentSegment stays different from targetSegment for the whole minute. The search returns false before doing any physics queries, because targetSegment is not negative and does not match. The outcome is identical to today: the same message, a release in place, and no warp. The same holds when the held point has full footing and no blocking collider. Stranded is false and only the old message appears.

Some edge cases remain. The root may still be null at timeout if no Mivanix root ever appeared. The search then returns false, which matches the old behaviour. SafeCampPoint uses CurrentSegment() - 1 and may fail when there is no previous camp root. It then returns false with a default result, and the method simply moves on to the next candidate. The throw path and the holdStarted limit are otherwise untouched. I update the comment beside the throw so it no longer says the limit just releases the hold. I also add two lines to the header comment describing the last-resort search.

A test should cover three cases. A held point inside a static collider after the limit should end with one WarpPlayerRPC to a point that is neither blocked nor missing footing. A supported, unblocked held point should end with no RPC and the unchanged "released after 60s" text. A pending target segment or a foreign segment should also release without a warp. Each case should also check that Rescues rises only in the first one and that Corrections stays put.

@@ -5,6 +5,8 @@
  * ExactResumeScope set only while the host spawn or the specific-position spawn runs.
  * ResumePlacement keeps every child rigidbody kinematic each physics and late frame, while
  * ResumeNativeKinematics records the game's own kinematic changes so Finish restores them.
+ * When the 60-second hold limit runs out while the held arrival is blocked or unsupported, a
+ * last-resort search moves the character to a supported, clear spot as it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,11 @@
     /// when the time scale is changed.
     /// </summary>
     private float holdStarted = -1;
-    public static int Holds, Corrections;
+    /// <summary>
+    /// Rescues counts holds that reached the limit on a stranded arrival and were warped to a
+    /// fallback spot; Corrections counts only warps from normal placement.
+    /// </summary>
+    public static int Holds, Corrections, Rescues;
     public static string Last = "not used";
     internal static int ExactDepth;
     internal static bool HostContinue;
@@ -178,6 +184,33 @@
     public static bool Blocked(Vector3 p) => Physics.OverlapCapsule(
         p + Vector3.up * .15f, p + Vector3.up * .9f, .3f, 1 << 20, QueryTriggerInteraction.Ignore).Any(c => c &&
             !c.GetComponentInParent<Character>() && !c.GetComponentInParent<Item>());
+    /// <summary>
+    /// True when p is blocked or its foot, 1.5 below as FindSafePoint places arrivals, lacks a
+    /// full footprint on any collider without an attached rigidbody.
+    /// </summary>
+    static bool Stranded(Vector3 p) => Blocked(p) || !Footprint(p - Vector3.up * 1.5f, c => c && !c.attachedRigidbody);
+    /// <summary>
+    /// Runs once when the hold limit is reached. Only on a ready map of the held root, at the
+    /// saved destination and outside foreign segments, and only when the requested point is
+    /// stranded, it looks for a supported, clear spot: near the previous camp for checkpoint
+    /// spawns that have one, then near the request, then near the formation anchor. Returns false
+    /// to release in place.
+    /// </summary>
+    private bool TimeoutPoint(out Vector3 point)
+    {
+        point = requested;
+        if (!root || MivanixMist.CurrentRoot != root || !SoloGenerationPlugin.LocalMapReady || RunData.Pending) return false;
+        if (targetSegment >= 0 && CurrentSegment() != targetSegment || ForeignSegment()) return false;
+        Physics.SyncTransforms();
+        if (!Stranded(requested)) return false;
+        Campfire c = checkpoint ? MapHandler.PreviousCampfire : null;
+        if (c && SafeCampPoint(requested, c, out point)) return true;
+        if (SafePoint(requested, out point)) return true;
+        Transform player = root.Find("RuntimeMarkers/PlayerFormationRoot");
+        if (player && SafePoint(player.position + Vector3.up * 2f, out point)) return true;
+        point = requested;
+        return false;
+    }
     private void LateUpdate()
     {
         if (finished) return;
@@ -185,9 +218,19 @@
         if (holdStarted < 0) holdStarted = Time.unscaledTime;
         if (Time.unscaledTime - holdStarted >= HoldLimit)
         {
-            Last = "released after " + HoldLimit + "s; last state: " + Last;
+            string state = Last;
+            bool rescue = TimeoutPoint(out Vector3 fallback);
+            // As in normal placement, Finish restores the saved kinematic states before the warp.
+            Finish();
+            if (rescue)
+            {
+                Rescues++;
+                Last = "released after " + HoldLimit + "s to fallback " + requested + " -> " + fallback + "; last state: " + state;
+                character.photonView.RPC("WarpPlayerRPC", RpcTarget.All, fallback, false);
+            }
+            else Last = "released after " + HoldLimit + "s; last state: " + state;
             Debug.LogWarning("Mivanix resume placement: " + Last);
-            Finish(); return;
+            return;
         }
         Hold();
         // With a saved host destination, the hold waits here until the game reaches that segment.
@@ -227,7 +270,8 @@
                     Transform player = root.Find("RuntimeMarkers/PlayerFormationRoot");
                     if (!player) throw new InvalidOperationException("Mivanix resume anchor missing");
                     // A throw leaves finished false, so Unity calls LateUpdate again next frame
-                    // and placement retries until the 60-second limit releases the hold.
+                    // and placement retries until the 60-second limit ends the hold with a
+                    // last-resort search for a supported spot.
                     if (!SafePoint(player.position + Vector3.up * 2f, out point)) throw new InvalidOperationException("Mivanix resume anchor has no supported clearance");
                 }
             }
